When a repository is not fully checked in, the class can only say so with a yes or no. SourceSettingsCheckedIn and TargetSettingsCheckedIn return false without telling which permission or setting tables still hold stamped rows, so an administrator has to search every table by hand before trying again. Please let callers ask for the names of all blocking tables, through GetSourceTablesNotCheckedIn and GetTargetTablesNotCheckedIn. Both should return a string array, empty when everything is checked in, and throw the same missing-connection exceptions as the existing checks. The existing checks must keep their answers and still stop at the first blocking table.

The check today is built to answer one question. CheckCheckedIn starts with result set to true, reads a count into check2 for a table, and on the first non-zero count sets result to false and breaks. At that moment it knows exactly which table is the culprit, because tabName is in hand, but the name is dropped and only the boolean leaves the method. TargetSettingsCheckedIn passes that boolean straight on, and the source check does the same for its own side.

That is enough to refuse a replication but not enough to help anyone fix the cause. The list holds sixteen tables, and whoever gets false has to work through them. Worse, since the loop leaves at the first hit, even a name taken from that point would only be the first of possibly several. What is needed is the full set of names, so that everything can be checked in once instead of in rounds.

I want one place that knows how to find a stamped table, and two ways of consuming it. So the loop becomes an iterator, FindStampedTables, which yields tabName whenever check2 is not zero. CheckCheckedIn becomes a negated Any() over it, and the two new public methods call ToArray() on it. Because an iterator is lazy, Any() stops at the first name and the remaining tables are not queried, which is the effect the break has now. ToArray() runs to the end and collects every name.

The alternatives are weaker. A second loop beside the first would duplicate the query and the choice of connection, and the two could drift apart. Having CheckCheckedIn build the full list and test its length would make every ordinary check query all sixteen tables even when the first already fails. Putting the names into the not-checked-in exceptions is tempting, but those types are declared elsewhere and probably used by other replication classes, so I leave them alone.

Take a source where cCombModelRole has 3 stamped rows, cRoleAuthObj has 1, and every other table has none. At present the check reaches cCombModelRole, the seventh entry, sees 3, and returns false; nothing mentions cRoleAuthObj. With the iterator, CheckCheckedIn still returns false after the seventh query, while GetSourceTablesNotCheckedIn returns cCombModelRole and cRoleAuthObj, in that order, since names come out in list order. If no table has stamped rows, the check stays true and the new method returns an array of length zero, never null.

Laziness needs some care around errors. Code inside an iterator does not run until somebody enumerates it, so a connection test placed there would fire late. The public methods are ordinary methods that test the connection themselves and throw ReplicationSourceConnectionMissingException or ReplicationTargetConnectionMissingException before touching the iterator. The command behind cmd is probably still open while a name is handed over, but ToArray() does nothing with the connection between names, and Any() disposes the enumerator when it returns, so neither consumer leaves it hanging. A failing query still surfaces from the call itself, because both consumers enumerate immediately.

Around this, little has to move. IEnumerable<string> needs System.Collections.Generic, which joins the plain System.Collections import; Any() and ToArray() come from System.Linq, which is already there. The comment on CheckedinCheckLocation says the value tells CheckCheckedIn which connection to query, and that decision now sits in FindStampedTables, so the comment has to follow. The signatures of the existing checks do not change, so code that calls them keeps compiling and gets the same boolean.

A test should pin down four things: two stamped tables give both names in list order; a clean repository gives an empty array and a true check; a missing connection throws the matching exception from each new method; and the boolean check issues no further count after the first non-zero one. That last point deserves a counting fake connection, because swapping Any() for something that enumerates everything would leave every result intact and only show up as extra queries.

@@ -17,6 +17,7 @@
 using ZalneZa.Repository.Connector;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -38,7 +39,7 @@
         private static readonly string[] m_csUserSettingTablesArray = new[] { "coUserConParm", "coJoinedUser", "cCombModelRCL", "coCombRepSCL", "coCombRepRCL", "cCombModelSCL", "cCombModelRole", "cCMRolePerm", "cCMPreRoleAObj", "cCMRoleAuthObj", "cCMAuthPerm", "coCombRepRole", "coCombRepAuth", "cRoleAuthObj", "coVarValue", "cAuthObjType" };
 
         /// <summary>
-        /// Tells CheckCheckedIn whether to query SourceConnection or TargetConnection.
+        /// Tells FindStampedTables whether to query SourceConnection or TargetConnection.
         /// </summary>
         private enum CheckedinCheckLocation
         {
@@ -297,6 +298,32 @@
             return CheckCheckedIn(CheckedinCheckLocation.CheckTarget);
         }
 
+        /// <summary>
+        /// Names every listed source table that still has a row with a non-null StampActor, in
+        /// list order. The array is empty when the source settings are checked in.
+        /// </summary>
+        public string[] GetSourceTablesNotCheckedIn()
+        {
+            if (SourceConnection == null)
+            {
+                throw new ReplicationSourceConnectionMissingException(GetType());
+            }
+            return FindStampedTables(CheckedinCheckLocation.CheckSource).ToArray();
+        }
+
+        /// <summary>
+        /// Names every listed target table that still has a row with a non-null StampActor, in
+        /// list order. The array is empty when the target settings are checked in.
+        /// </summary>
+        public string[] GetTargetTablesNotCheckedIn()
+        {
+            if (TargetConnection == null)
+            {
+                throw new ReplicationTargetConnectionMissingException(GetType());
+            }
+            return FindStampedTables(CheckedinCheckLocation.CheckTarget).ToArray();
+        }
+
         
         /// <summary>
         /// Inside this class reads always give Content and assignments are discarded; the inherited
@@ -342,7 +369,16 @@
         /// </summary>
         private bool CheckCheckedIn(CheckedinCheckLocation check)
         {
-            bool result = true;
+            // Any stops at the first name, so the tables after it are not queried.
+            return !FindStampedTables(check).Any();
+        }
+
+        /// <summary>
+        /// Yields the name of each listed table that has a row with a non-null StampActor, in list
+        /// order. A table is queried only when the caller asks for the next name.
+        /// </summary>
+        private IEnumerable<string> FindStampedTables(CheckedinCheckLocation check)
+        {
             IReplicationConnect con = null;
             if (check == CheckedinCheckLocation.CheckSource)
             {
@@ -359,12 +395,10 @@
                     int check2 = Convert.ToInt32(cmd.ExecuteScalar());
                     if (check2 != 0)
                     {
-                        result = false;
-                        break;
-                    }
-                }
-            }
-            return result;
+                        yield return tabName;
+                    }
+                }
+            }
         }
 
         /// <summary>
